Project team rows lose the difference between "no estimate entered" and "an estimate of zero". The estimated hours and the PT estimated days, FTE and hours are all optional on the entity, yet a row loaded from the database never shows them as empty. A missing estimate should load as empty, and a stored zero should stay zero, so that unestimated team members can be told apart.

Fetch fills four optional fields, EstimatedHours, PTEstimatedDays, PTEstimatedFTE and PTEstimatedHours, by calling reader.GetDecimal on the column of the same name. The comment above those calls says the properties are Decimal? and leaves the treatment of a database null to CPSafeDataReader. GetDecimal most likely returns a plain Decimal, as its name suggests, and then it has no way to say "nothing here". Going by the name of the reader, it probably turns a null into zero. The nullable type of the property is therefore wasted on loading: the absence is lost before LoadProperty sees the value.

Take a row whose EstimatedHours is null and whose PTEstimatedDays is 0. Under the present lines both most likely load as 0, so a team member nobody has estimated looks the same as one deliberately estimated at nothing. Under the new lines EstimatedHours is null and PTEstimatedDays is still 0. A row holding 12.5 gives 12.5 both before and after, because a non-null column still goes through the same GetDecimal call.

The fix is to ask the reader whether the column is null before reading it as a decimal. I put that in a small private helper, GetNullableDecimal, because the same question applies to four columns and repeating the check inline would clutter the mapping. Converting a zero to null after the read would be shorter, but it would destroy genuine zeros, which is the same confusion in the other direction. The reader already offers nullable reads for identity fields, such as GetNullableIdentityField for UpdatedBy, but I don't want to assume that it has a decimal counterpart. IsDBNull and GetOrdinal are the standard data reader members, and CPSafeDataReader most likely exposes them as any data reader does; that is the one assumption the build has to confirm.

The column names stay exactly as they are, so the query behind the reader needs no change. The helper looks the column up by name, so a column missing from the result set should still fail rather than pass as an empty estimate. It only inspects the current row and does not advance the reader, which matters because ProjectTeamEntityList builds its children by passing its own reader to GetProjectTeamEntity. The comment above the four reads has to change too, since null handling is now decided here and no longer left to the reader.

Callers will notice one thing: these four properties can now be null after a fetch. Code that uses .Value on them without checking would then throw, so screens and calculations that consume the estimates still have to be checked. A test should fetch a row with all four columns null and expect four nulls, then a row with zeros and expect zeros, and finally one with distinct non-zero values, so that a mix-up between columns would show as well.

@@ -404,12 +404,12 @@
             LoadProperty(_createdByProperty, reader.GetIdentityField("CreatedBy", "CreatedByName", "CreatedByAlternateName"));
             LoadProperty(_updatedOnProperty, reader.GetSmartDate("UpdatedOn"));
             LoadProperty(_updatedByProperty, reader.GetNullableIdentityField("UpdatedBy", "UpdatedByName", "UpdatedByAlternateName"));
-            // These four estimate columns are read with GetDecimal into Decimal? properties. How a
-            // database null is handled is up to CPSafeDataReader.
-            LoadProperty(_estimatedHoursProperty, reader.GetDecimal("EstimatedHours"));
-            LoadProperty(_ptEstimatedDaysProperty, reader.GetDecimal("PTEstimatedDays"));
-            LoadProperty(_ptEstimatedFTEProperty, reader.GetDecimal("PTEstimatedFTE"));
-            LoadProperty(_ptEstimatedHoursProperty, reader.GetDecimal("PTEstimatedHours"));
+            // These four estimates are optional. A database null is loaded as null, so a missing
+            // estimate stays distinct from an estimate of zero.
+            LoadProperty(_estimatedHoursProperty, GetNullableDecimal(reader, "EstimatedHours"));
+            LoadProperty(_ptEstimatedDaysProperty, GetNullableDecimal(reader, "PTEstimatedDays"));
+            LoadProperty(_ptEstimatedFTEProperty, GetNullableDecimal(reader, "PTEstimatedFTE"));
+            LoadProperty(_ptEstimatedHoursProperty, GetNullableDecimal(reader, "PTEstimatedHours"));
             LoadProperty(_softbookedProperty, reader.GetBoolean("Softbooked"));
             LoadProperty(_commentsProperty, reader.GetString("Comments"));
             LoadProperty(_deletedProperty, reader.GetBoolean("Deleted"));
@@ -430,6 +430,21 @@
             // The column name ExemptFromResRequest differs from the property
             // IsExemptFromResRequest, so renaming either one requires updating this mapping.
             LoadProperty(_isExemptFromResRequestProperty, reader.GetBoolean("ExemptFromResRequest"));
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column of the current row. GetDecimal alone cannot report a
+        /// missing value, so the column is tested for a database null first. A stored zero is
+        /// returned as zero.
+        /// </summary>
+        private static Decimal? GetNullableDecimal(CPSafeDataReader reader, String columnName)
+        {
+            if (reader.IsDBNull(reader.GetOrdinal(columnName)))
+            {
+                return null;
+            }
+
+            return reader.GetDecimal(columnName);
         }
         #endregion
 
